Putting items into the shared Gebo vault and taking them out loses the encoded item data. Topping up a stack blanks the data already stored for it, a put has no way to hand over data for new items, and a take clears the slot without returning what it held. Durability, crafter and custom data can therefore vanish. Puts and takes should carry that data, never merge stacks whose data differ, and leave stored data intact when a put brings none. Existing calls must keep compiling and placing the same amounts. Cover the placement rules in the self-test.

The vault has three slots, and each one holds a prefab, a count, a quality, a variant and an encoded payload. WriteSlot already accepts a payload, but the parameter defaults to null, and its comment says that a caller who omits it stores an empty string over whatever was there. That is fine for clearing a slot. It is a trap for any caller that only wants to change a count.

ServerPut falls into that trap. It reads the slots through the ReadSlots overload with four arrays, so it never has a payload in hand. When it tops up a matching stack, it calls WriteSlot with the prefab, count, quality and variant and nothing more. The stack grows, and its payload is overwritten with an empty string in the same write.

Take slot 0 holding 95 Stone at quality 1, variant 0, with a payload I call "A", and put 3 more. The room is 100 minus 95, so 5, and all 3 fit. Today the slot ends at 98 with an empty payload. The caller gets 3 back and has no hint that anything was lost. After the change the slot ends at 98 with "A" still in place, and the caller still gets 3.

The other half of the gap is that ServerPut offers no way to pass a payload for the items coming in, so a stack placed in an empty slot always starts blank. ServerTake mirrors this: it hands back four values and then clears the slot, and its own comment admits that the payload goes with it and is not returned. The rest of the program encodes items with EncodeItem, and the gate reads payloads and applies them to items. Put and take are the two operations here that drop the data.

Simply forwarding a payload to WriteSlot is not enough, because the matching rule looks only at prefab, quality and variant. With one Bow stored as "A" and another arriving as "B", a naive version would merge them into a count of 2 and one payload would have to win. A slot has room for one payload, so stacks with different data must not share it. With the new rule slot 0 stays at one Bow with "A", and the newcomer goes to slot 1 as one Bow with "B".

The join rule needs some care when one side is empty. If the incoming payload is present and the stored one is empty, joining would either discard the incoming data or stamp it onto items it does not describe, so I refuse the join and look for an empty slot. If the incoming payload is empty, the caller has said nothing about the items, and I let them join and keep what the stack already has.

That last choice is deliberate. A stricter rule would keep payload-free puts away from stacks that carry data, but then a call that places 3 today could place 0 when the other slots are taken. Existing callers would see different return values. Letting them join keeps the amounts and the slot order as they are, and the one thing such a caller can notice is that the stored payload survives. The price is that the added items take on the stack's data, which seems better than erasing it.

For the signatures I follow the two patterns already present here. ServerPut gets a trailing optional payload, the way WriteSlot has one, so a call with five arguments still compiles. ServerTake needs an extra out value, which cannot be optional, so it gets a second overload and the shorter form delegates to it and discards the payload, much as ReadSlots is paired. The shorter take still loses the data by design, and its comment should say so.

I also want the placement decision testable. Today it is interleaved with ZDO writes, so the self-test cannot reach it without a live ZDO. I move it into a small class that works on the five arrays, marks the slots it changed, and leaves the writing to ServerPut. It sits in its own static class, apart from MagiaWardGeboChest, so running the check has no need to touch that class, its patching or its ZDO access.

Marking the changed slots matters. Writing all three slots back after every put would be simpler, but it would set keys on slots the put never touched, whereas the present code writes only where something lands. With the marks, the 95 Stone example writes slot 0 and nothing else, and a put that finds no room writes nothing at all.

The remaining behaviour carries over as it stands. Matching stacks are filled first in slot order, up to 100, and a stack already at or above 100 takes nothing. Empty slots are then filled with up to 100 each, and the return value is the amount minus what is left over. The early return of 0 for a null ZDO, an empty prefab or a non-positive amount stays where it is, and so do the failure values of ServerTake, joined by an empty payload.

There is a cost to accept. Once a caller passes payloads, items that differ only in their data take separate slots, and with three slots the vault fills sooner. A fourth distinct Bow is refused and the put returns 0, so the caller has to keep what was not placed, which the return value already lets it do. I compare payloads as exact text and do not decode them, because equal text is the only case where sharing a slot is certain to lose nothing.

No key or stored format changes: the payload goes under the same key WriteSlot already uses, so vaults saved earlier read as before. Any code that calls put or take elsewhere still has to be checked, because it gains the full benefit only once it passes an encoded item in and applies the returned payload. Until then, the improvement it gets is that topping up no longer blanks a stack.

The self-test should pin the cases that could slip back. A put of 120 Stone onto a bare stack of 95 must give 100, 100 and 15. A payload-free top-up must keep "A". Equal payloads must share a slot and different ones must not, a bare stack must not absorb an item that carries data, and a full vault must return 0. Hooking this into the existing SelfTest means it runs wherever the feed rules are already checked, with a prefix in the detail text that points to the vault.

@@ -5,7 +5,8 @@
  * is 21, a Harmony postfix adds a hover line, and a three-slot vault is stored as keyed values on
  * a ZDO. Put, take and spill all read and write the vault through ReadSlots and WriteSlot, so the
  * KT/KN/KQ/KV/KP key arrays define the slot layout. FindVaultHost picks one ward per owner by
- * lowest ZDO uid to hold that vault.
+ * lowest ZDO uid to hold that vault. VaultSlots decides where a put lands without touching a ZDO;
+ * stacks whose encoded item data differ never share a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,7 @@
             if (six.Committed != 1 || six.SmelterQueue != 1 || six.Refunded != 0) { detail = "full commit"; return false; }
             six.TickTimeouts758(104f);
             if (six.Refunded != 0 || six.ChestCount != 2) { detail = "full no dup refund"; return false; }
+            if (!MagiaWardGeboVaultRules.SelfTest(out detail)) { detail = "Gebo vault " + detail; return false; }
             return true;
         }
 
@@ -464,6 +466,96 @@
         }
     }
 
+    // Gebo vault pure rules: plain arrays, no ZDO, so SelfTest can run them.
+    internal static class MagiaWardGeboVaultRules
+    {
+        internal const int SlotCount = 3;
+        internal const int SlotCap = 100;
+
+        /// <summary>
+        /// A put without payload may join any stack, which keeps its own payload; a put with
+        /// payload joins only a stack that stores exactly the same text.
+        /// </summary>
+        internal static bool PayloadMayJoin(string stored, string incoming) =>
+            string.IsNullOrEmpty(incoming) || string.Equals(stored, incoming, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Snapshot of the vault as ReadSlots returns it. Put changes the arrays in place and marks
+        /// the slots that have to be written back in Touched.
+        /// </summary>
+        internal sealed class VaultSlots
+        {
+            internal readonly string[] Prefab, Payload;
+            internal readonly int[] Count, Quality, Variant;
+            internal readonly bool[] Touched = new bool[SlotCount];
+
+            internal VaultSlots(string[] prefab, int[] count, int[] quality, int[] variant, string[] payload)
+            {
+                Prefab = prefab;
+                Count = count;
+                Quality = quality;
+                Variant = variant;
+                Payload = payload;
+            }
+
+            /// <summary>
+            /// Tops up joinable stacks first, then fills empty slots, and returns how many items
+            /// were placed.
+            /// </summary>
+            internal int Put(string prefab, int amount, int quality, int variant, string payload)
+            {
+                int rest = amount;
+                for (int i = 0; i < SlotCount && rest > 0; i++)
+                {
+                    if (Prefab[i] != prefab || Quality[i] != quality || Variant[i] != variant) continue;
+                    if (!PayloadMayJoin(Payload[i], payload)) continue;
+                    int add = Math.Min(rest, Math.Max(0, SlotCap - Count[i]));
+                    if (add <= 0) continue;
+                    Count[i] += add;
+                    rest -= add;
+                    Touched[i] = true;
+                }
+                for (int i = 0; i < SlotCount && rest > 0; i++)
+                {
+                    if (!string.IsNullOrEmpty(Prefab[i]) && Count[i] > 0) continue;
+                    Prefab[i] = prefab;
+                    Count[i] = Math.Min(rest, SlotCap);
+                    Quality[i] = quality;
+                    Variant[i] = variant;
+                    Payload[i] = payload ?? "";
+                    rest -= Count[i];
+                    Touched[i] = true;
+                }
+                return amount - rest;
+            }
+        }
+
+        static VaultSlots OneStack(string prefab, int count, string payload) => new VaultSlots(
+            new[] { prefab, "", "" }, new[] { count, 0, 0 }, new[] { 1, 1, 1 }, new int[3], new[] { payload, "", "" });
+
+        internal static bool SelfTest(out string detail)
+        {
+            detail = "";
+            var bare = OneStack("Stone", 95, "");
+            if (bare.Put("Stone", 120, 1, 0, "") != 120 || bare.Count[0] != 100 || bare.Count[1] != 100 || bare.Count[2] != 15)
+            { detail = "top up then fill"; return false; }
+            var kept = OneStack("Stone", 95, "A");
+            if (kept.Put("Stone", 3, 1, 0, null) != 3 || kept.Count[0] != 98 || kept.Payload[0] != "A" || kept.Touched[1])
+            { detail = "plain top-up keeps payload"; return false; }
+            var same = OneStack("Bow", 1, "A");
+            if (same.Put("Bow", 1, 1, 0, "A") != 1 || same.Count[0] != 2) { detail = "same payload joins"; return false; }
+            var noData = OneStack("Bow", 1, "");
+            if (noData.Put("Bow", 1, 1, 0, "B") != 1 || noData.Touched[0] || noData.Payload[1] != "B")
+            { detail = "payload must not join bare stack"; return false; }
+            var other = OneStack("Bow", 1, "A");
+            if (other.Put("Bow", 1, 1, 0, "B") != 1 || other.Touched[0] || other.Payload[0] != "A" || other.Payload[1] != "B")
+            { detail = "different payloads stay apart"; return false; }
+            // "C" takes the last slot, so "D" finds neither a joinable stack nor an empty slot.
+            if (other.Put("Bow", 1, 1, 0, "C") != 1 || other.Put("Bow", 1, 1, 0, "D") != 0) { detail = "full vault refuses"; return false; }
+            return true;
+        }
+    }
+
     // F5 / F7 runtime — index 21 disc only.
     internal static class MagiaWardGeboChest
     {
@@ -596,7 +688,8 @@
         /// <summary>
         /// Returns false for a null ZDO or a slot outside 0–2. An empty prefab or count ≤ 0 resets
         /// all five keys; otherwise count and quality are raised to at least 1 and variant to at
-        /// least 0. Callers that omit payload store "" and so overwrite any existing payload.
+        /// least 0. Callers that omit payload store "" and so overwrite any existing payload; to
+        /// change only the count, pass the stored payload back in.
         /// </summary>
         internal static bool WriteSlot(ZDO z, int slot, string prefab, int count, int quality, int variant, string payload = null)
         {
@@ -704,57 +797,51 @@
         /// <summary>
         /// First tops up slots matching prefab, quality and variant to 100, then fills empty slots
         /// with up to 100 each, and returns how many were placed. Example: [Stone 95, empty, Wood
-        /// 10] with 120 Stone puts 5 into slot 0 and 100 into slot 1, returning 105.
-        /// </summary>
-        internal static int ServerPut(ZDO z, string prefab, int amount, int quality, int variant)
+        /// 10] with 120 Stone puts 5 into slot 0 and 100 into slot 1, returning 105. A payload, as
+        /// made by EncodeItem, joins only a stack with the same payload; without one, a topped-up
+        /// stack keeps the payload it has.
+        /// </summary>
+        internal static int ServerPut(ZDO z, string prefab, int amount, int quality, int variant, string payload = null)
         {
             if (z == null || string.IsNullOrEmpty(prefab) || amount <= 0) return 0;
-            ReadSlots(z, out string[] pre, out int[] cnt, out int[] qq, out int[] vv);
-            int rest = amount;
-            for (int i = 0; i < 3 && rest > 0; i++)
-            {
-                if (pre[i] != prefab || qq[i] != quality || vv[i] != variant) continue;
-                int add = rest;
-                int m = Math.Max(0, 100 - cnt[i]);
-                add = Math.Min(add, m);
-                if (add > 0)
-                {
-                    cnt[i] += add;
-                    rest -= add;
-                    WriteSlot(z, i, pre[i], cnt[i], qq[i], vv[i]);
-                }
-            }
-            // Uses the slot snapshot taken before the first pass; that pass writes only slots that
-            // already held this prefab, so the empty slots it sees here are still empty.
-            for (int i = 0; i < 3 && rest > 0; i++)
-            {
-                if (string.IsNullOrEmpty(pre[i]) || cnt[i] <= 0)
-                {
-                    int add = Math.Min(rest, 100);
-                    WriteSlot(z, i, prefab, add, quality, variant);
-                    rest -= add;
-                }
-            }
-            return amount - rest;
-        }
-
-        /// <summary>
-        /// Takes the whole stack from one slot and clears it, payload included, which is not
-        /// returned. On failure the outputs stay "", 0, 1 and 0.
+            ReadSlots(z, out string[] pre, out int[] cnt, out int[] qq, out int[] vv, out string[] pay);
+            var slots = new MagiaWardGeboVaultRules.VaultSlots(pre, cnt, qq, vv, pay);
+            int placed = slots.Put(prefab, amount, quality, variant, payload);
+            for (int i = 0; i < MagiaWardGeboVaultRules.SlotCount; i++)
+            {
+                if (slots.Touched[i])
+                    WriteSlot(z, i, pre[i], cnt[i], qq[i], vv[i], pay[i]);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Same take with the payload discarded, so the item data stored in the slot is lost.
         /// </summary>
         internal static bool ServerTake(ZDO z, int slot, out string prefab, out int count, out int quality, out int variant)
+        {
+            return ServerTake(z, slot, out prefab, out count, out quality, out variant, out string _);
+        }
+
+        /// <summary>
+        /// Takes the whole stack from one slot and clears it, handing back the payload for
+        /// ApplyPayload. On failure the outputs stay "", 0, 1, 0 and "".
+        /// </summary>
+        internal static bool ServerTake(ZDO z, int slot, out string prefab, out int count, out int quality, out int variant, out string payload)
         {
             prefab = "";
             count = 0;
             quality = 1;
             variant = 0;
+            payload = "";
             if (z == null || slot < 0 || slot >= 3) return false;
-            ReadSlots(z, out string[] pre, out int[] cnt, out int[] qq, out int[] vv);
+            ReadSlots(z, out string[] pre, out int[] cnt, out int[] qq, out int[] vv, out string[] pay);
             if (string.IsNullOrEmpty(pre[slot]) || cnt[slot] <= 0) return false;
             prefab = pre[slot];
             count = cnt[slot];
             quality = qq[slot];
             variant = vv[slot];
+            payload = pay[slot];
             WriteSlot(z, slot, "", 0, 1, 0);
             return true;
         }
